When the background closes the select dialog, the callback is never told. A caller with a "cancel / confirm" dialog that allows background closing cannot tell a dismissal from a dialog that is still open. It may therefore leave pending state or a follow-up step hanging.

Callers should be able to say which button a background close stands for, usually the cancel button. The dismissal would then reach the callback exactly as a click on that button would. Existing calls must keep today's behaviour, where a background close reports nothing.

Today the dialog has two ways to close. `OnSelectButtonClick` plays the button sound and hides the panel, then calls `doClick(index)` if a callback is set. `OnBkButtonClick` plays the sound and hides the panel only when `isClickBkClose` is true, and it never touches `doClick`. The header comment says this outright.

Both `ShowPanel` overloads default `isClickBkClose` to true. So a typical two-button confirmation can be dismissed by tapping outside, and the caller gets no signal at all. For a dialog whose left button is "取  消", a background tap is almost always meant as cancel. A caller that does cleanup in its cancel branch skips that cleanup whenever the user taps outside instead.

The fix I want is opt-in. Each `ShowPanel` overload gets a trailing optional `int bkClickIndex = -1`, stored in a private field next to `isClickBkClose`. When a background click closes the panel and that index names a button currently shown, `OnBkButtonClick` calls `doClick` with it, after hiding the panel, the same order `OnSelectButtonClick` uses. That order matters because the header comment promises the callback may reopen the dialog.

I considered always reporting a background close as some sentinel index such as -1. That would break every existing callback, since callbacks switch on 0 and 1 and were never written to expect a third value. The test helpers drive the dialog through `OnSelectButtonClick 0` and `1`, so the callback contract is clearly "index of a button". Reusing a real button index keeps that contract, and the caller decides which branch a dismissal should take.

Both overloads need the parameter, because both set `isClickBkClose` and both can be dismissed from the background. Putting it last, after the existing defaults, keeps every current call binding as it does now. The two-button form needs a `DelDoClick` in fourth position and the one-button form takes a bool there, and the new int only ever follows the bool. A call like (text, label, null, true) still lands on the one-button form, because `true` cannot be a delegate. A call with a fourth callback argument still lands on the two-button form. Both overloads gain the same trailing type, so no call becomes ambiguous.

Each overload assigns the field on every call, just as it assigns `isClickBkClose` and `doClick`. A later call that omits the argument therefore resets it to -1 instead of inheriting an index meant for an earlier dialog. That matters because this panel is a single shared instance reused by many dialogs.

I don't trust the index blindly. The one-button form hides every button and re-shows only the first, so an index of 1 there points at a hidden button. A dismissal reported as a click on a button the user could not see would be wrong. A negative or too-large index must not reach `buttonTextList` either. A small private helper checks that the index is within `buttonTextList`, and that the label's parent object, which is the button, is `activeSelf`. I use `activeSelf`, not `activeInHierarchy`, because the check runs after the panel itself is hidden, and the button's own flag is what `ShowPanel` sets.

If `isClickBkClose` is false, the background click still does nothing beyond the sound, whatever `bkClickIndex` says. A dialog that cannot be dismissed from outside has nothing to report. I keep the callback inside the existing `isClickBkClose` branch so that rule is structural.

The callback may call `ShowPanel` again and overwrite the field. So I read `bkClickIndex` into a local before the call and pass that local, which also keeps the argument independent of any re-entry. `doClick` is read at the call site before the callback runs, so the right delegate is invoked.

Two examples. First, a two-button dialog shown with `isClickBkClose` true and `bkClickIndex` 0, then the background is tapped. Today the panel hides and nothing is called. With the change, the panel hides, index 0 is within the list and its button is active, so `doClick(0)` runs as if cancel were pressed. Second, the one-button form shown with `bkClickIndex` 1. Only button 0 is active, so the helper rejects 1, the panel hides and nothing is called, exactly today's outcome. With the default -1, the helper rejects it on the lower bound and every existing dialog behaves as before.

The header comment's claim that a background click never calls `doClick` becomes false, so I rewrite it to describe the default and the opt-in. Each overload's doc comment explains the parameter. The one-button one notes that only 0 names a shown button there. I don't touch `OnSelectButtonClick`, `ChangeBoxHeight` or the alignment logic, and the sound still plays once per background click.

Tests should pin down four cases. With the default, a background click hides the panel and leaves the callback uncalled. With `bkClickIndex` 0 on a two-button dialog, it hides the panel and calls back with 0 exactly once. With `isClickBkClose` false and an index set, the panel stays visible and no callback runs. On the one-button form with index 1, nothing is reported. A fifth case should reopen the panel from inside the background-triggered callback and check that the panel ends up visible with the new prompt.

@@ -3,7 +3,9 @@
  * alignment, the button labels and the callback, then ChangeBoxHeight sizes the frame to the text.
  * A button click hides the panel before calling doClick with that button's index, so the callback
  * can open this dialog again. A background click closes the panel only when isClickBkClose was
- * set, and it never calls doClick.
+ * set. By default it then calls nothing; when the caller passed a bkClickIndex that names a shown
+ * button, the background close is reported to doClick as a click on that button, after hiding,
+ * so that callback may reopen the dialog too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public DelDoClick doClick;
 
     private bool isClickBkClose;
+    /// <summary>
+    /// Button index reported to doClick when a background click closes the panel; -1 reports nothing.
+    /// Every ShowPanel call overwrites it.
+    /// </summary>
+    private int bkClickIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -39,9 +46,15 @@
 
     }
 
-    public void ShowPanel(string promptString, string leftButtonString, string rightButtonString, DelDoClick doClick, bool isClickBkClose = true)
+    /// <summary>
+    /// Two-button form. bkClickIndex is the button index reported to doClick when a background
+    /// click closes the panel; the default -1 keeps a background close silent. It only takes
+    /// effect when isClickBkClose is true and the index names a shown button.
+    /// </summary>
+    public void ShowPanel(string promptString, string leftButtonString, string rightButtonString, DelDoClick doClick, bool isClickBkClose = true, int bkClickIndex = -1)
     {
         this.isClickBkClose = isClickBkClose;
+        this.bkClickIndex = bkClickIndex;
         gameObject.SetActive(true);
         this.promptText.text = promptString;
         // Text that fits on one line is centered; longer text is left-aligned.
@@ -65,11 +78,13 @@
     /// <summary>
     /// One-button form: all buttons are hidden, then only the first is shown again. A call like
     /// (text, label, null, true) binds here, because a bool cannot be the callback argument of the
-    /// two-button form.
+    /// two-button form. bkClickIndex works as in the two-button form; only 0 names a shown button
+    /// here, so any other value leaves a background close silent.
     /// </summary>
-    public void ShowPanel(string promptString, string buttonString = "确  定", DelDoClick doClick = null, bool isClickBkClose = true)
+    public void ShowPanel(string promptString, string buttonString = "确  定", DelDoClick doClick = null, bool isClickBkClose = true, int bkClickIndex = -1)
     {
         this.isClickBkClose = isClickBkClose;
+        this.bkClickIndex = bkClickIndex;
         gameObject.SetActive(true);
         this.promptText.text = promptString;
         if (CommonDefine.GetTextLine(this.promptText) == 1)
@@ -109,6 +124,18 @@
     }
 
     /// <summary>
+    /// Whether index names a button in buttonTextList whose button object is currently shown.
+    /// </summary>
+    private bool IsShownButton(int index)
+    {
+        if (index < 0 || index >= buttonTextList.Count)
+        {
+            return false;
+        }
+        return buttonTextList[index].transform.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// 选择按钮点击
     /// </summary>
     public void OnSelectButtonClick(int index)
@@ -130,6 +157,13 @@
         if (isClickBkClose)
         {
             gameObject.SetActive(false);
+            // Read the index before the callback runs, since the callback may reopen the panel
+            // and overwrite it.
+            int index = bkClickIndex;
+            if (doClick != null && IsShownButton(index))
+            {
+                doClick(index);
+            }
         }
     }
 }
